The high-score popup can only slide to the right, by one popup width. A screen that places it near its right edge therefore sends it further out instead of into free space. Designers should be able to choose in the inspector, per popup, whether it slides right or left. Popups already set up must keep sliding right without anyone touching them.

InitializeMoveAnimation copies the popup's position into _startPosition, starts _targetMovePosition from the same value and then adds GetPopupWidth() to its x. The sign of that addition is the whole cause: the width only ever gets added, so the direction is baked into the code. The class already offers autorunAnimation in the inspector to decide whether the slide starts by itself, but nothing next to it decides where the slide goes. A layout with the popup on the right has to give up the slide or work around it from outside.

I want the choice to be a serialized setting beside autorunAnimation, because it is a property of how a given popup is laid out. A parameter on InitializeMoveAnimation would be the obvious alternative, but it would only help code that drives the slide by hand; a popup that runs its own animation has nobody to pass the argument. Reading the setting inside InitializeMoveAnimation serves both routes, and the method keeps its signature. I prefer a two-value enum to a second bool, since Right and Left read clearly in the inspector, while an unticked box would leave the other side to be guessed.

With the popup at x = 2 and a width of 3, the present code gives a target of x = 5. With Right selected the new code gives the same 5, and with Left it gives -1. For a popup at x = 10 with a width of 4, today's target is 14, which stays the result for Right, while Left gives 6. The y and z values come straight from the start position in both cases, so the motion remains purely horizontal.

Existing prefabs and scenes are the main compatibility concern. They have no stored value for the new field, so Unity leaves it at its initializer, which is Right. Unity saves an enum as its number, so I give both members explicit values and say in the comment that those numbers must not change; otherwise a later reordering could silently flip popups that are already configured. The comment above the target calculation promises a move to the right, so it has to describe both sides.

The direction is read when the target is computed, so changing it in the inspector during play has no effect until InitializeMoveAnimation runs again. That seems fine for a layout setting. A test should pin down three things: an untouched popup ends one width to the right of its start, a popup set to Left ends one width to the left, and y and z equal the start values in both cases. It is also worth opening an existing prefab once to confirm that the inspector shows Right.

@@ -70,6 +70,22 @@
         private bool autorunAnimation = true;
 
         /// <summary>
+        /// Side the popup slides to. Unity saves the number in prefabs and scenes, so the values
+        /// must not change.
+        /// </summary>
+        private enum SlideDirection
+        {
+            Right = 0,
+            Left = 1
+        }
+
+        /// <summary>
+        /// Read by InitializeMoveAnimation, so a later change needs another call to take effect.
+        /// </summary>
+        [SerializeField]
+        private SlideDirection _slideDirection = SlideDirection.Right;
+
+        /// <summary>
         /// Raised from OnMoveComplete when the slide finishes.
         /// </summary>
         public System.Action OnAnimationDone;
@@ -149,9 +165,14 @@
         {
             _startPosition = transform.position;
             _targetMovePosition = _startPosition;
-            // The target lies one popup width to the right; for example, at x = 2 with a width of
-            // 3 the popup slides to x = 5.
-            _targetMovePosition.x += GetPopupWidth();
+            // The target lies one popup width to the chosen side; for example, at x = 2 with a
+            // width of 3 the popup slides to x = 5 for Right and to x = -1 for Left.
+            var offset = GetPopupWidth();
+            if (_slideDirection == SlideDirection.Left)
+            {
+                offset = -offset;
+            }
+            _targetMovePosition.x += offset;
         }
 
         public void RunMoveAnimationWithDelay(float delay)
